The proxy can only return the whole list of OData feed configurations, so anyone who needs one feed has to search the list and decide what an unknown name means. Let callers ask for a single feed by name, ignoring case, with a plain "not found" result.

GetAllODataFeedConfig asks the service for its configurations, deserializes the result into a list of DTOodataConfig and returns all of it. Nothing here narrows that list, so matching a name is left to whoever calls. The custom OData controller does exactly that: it lowercases both names and takes the first match with First, which throws when no feed fits.

I put the lookup in its own method, GetODataFeedConfig, on top of the existing one. An optional name parameter on GetAllODataFeedConfig would still hand back a list, and the caller would have to unpack it. Asking the service for a single feed would need a target member that I would have to check exists, and a wrong guess fails only at run time. Reusing the list costs the same single service request and leaves the current method's result as it is.

Take a list holding "Orders" and "Customers". Today a request for "orders" can only produce both entries; the new method gives back the "Orders" entry. For "missing", the present method again yields both entries, while the new one returns null, because List.Find gives the default value when nothing matches. I compare with OrdinalIgnoreCase rather than ToLower, so the server culture has no say: under Turkish rules "INVOICES" lowercases to something other than "invoices". If two entries share a name, the first wins, as it does with First.

A null name needs its own answer. string.Equals treats two nulls as equal, so a configuration without a FeedName would match a null request; returning null up front avoids that and skips the service request. The class comment has to mention that this method has no target member of its own, and the remark about post-processing should speak of deserializing only. Tests should pin down the mixed-case match, the unknown name, the null name and the first of two duplicates.

@@ -6,6 +6,8 @@
  * method targets the CoreServices RestService type. GetSyncDataPremiseParameters instead targets
  * an OnlineEngine type and calls a member with a different name. The class has no fields, so no
  * state is carried between calls, and each call requests its service object anew.
+ * GetODataFeedConfig is the one method without a target member of its own: it picks a single entry
+ * from the list that GetAllODataFeedConfig returns.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +248,21 @@
             // Deserialize accepts.
             dynamic res = service.GetAllODataFeedConfig();
 
-            // This is the only method that post-processes the target's result: it deserializes it
-            // into a list of DTOodataConfig before returning.
+            // This is the only method that deserializes the target's result: it turns it into a
+            // list of DTOodataConfig before returning.
             return JsonHelper.Deserialize<List<DTOodataConfig>>(res);
+        }
+
+        public DTOodataConfig GetODataFeedConfig(string feedName)
+        {
+            // Without this check a null name would match a configuration that has no FeedName.
+            if (feedName == null)
+                return null;
+
+            // Feed names are compared without regard to case or server culture. The first match
+            // wins, and the result is null when no feed has the requested name.
+            List<DTOodataConfig> feeds = GetAllODataFeedConfig();
+            return feeds.Find(a => string.Equals(a.FeedName, feedName, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetSqlView(string prefix,string viewName, string sql)
